Toolbar items can be registered without a name, but a toolbar that holds several of them gives no way to get at any but the first: they all share the empty name, and looking one up by that name always returns the same item. Every item already has a source identifier that is unique within its toolbar. Looking up an item should also accept that identifier, written as text, where the name goes now. Lookups that succeed today must return the same item, and a value that matches nothing must still log the error and return null.

The registration overload that takes no name passes string.Empty on as the name, and the comment there already admits the consequence: a lookup with an empty name reaches only the first such item. The item lookup is a single FirstOrDefault over ToolbarItems comparing Name with the argument, so the second and third unnamed items on a toolbar are registered and probably displayed, yet nobody can ask for them individually.

The registry does hold something that tells them apart. The duplicate check in Register compares SourceIdentifier with the incoming sourceIdentity and adds the item only when none matches, so within one container an identifier belongs to at most one item added this way. Whoever registers an item supplies that Guid, so it is also the one handle a caller is sure to have afterwards. What is missing is a lookup that accepts it.

The obvious shape would be another Retrieve overload taking a Guid. The trouble is that the registry is registered as a single instance behind IToolbarRegistry, so consumers talk to the interface, and a method that exists only on the class would be out of their reach. Widening the interface would affect whatever else implements it, which would have to be checked first. Accepting the identifier as text in the existing name argument gives callers the feature through the method they already use, and it turns only what is a miss today into a hit.

I also consider giving unnamed items a generated name at registration, for instance the identifier itself. That would make the plain name comparison enough, but it changes the Name that the created view model receives, and a lookup with an empty name would stop finding the first unnamed item. Both are visible to existing callers, so I leave registration as it is and put the new behaviour entirely in the lookup.

Order matters. The name comparison has to run first and win whenever it finds something, because a name is free text and somebody may have used a GUID string as one. Only when no name matches do I try Guid.TryParse on the argument, and only when that succeeds do I compare source identifiers. That way every lookup that returns an item now returns the same item afterwards, including the rule that the first of two items sharing a name wins.

Take a toolbar "Main" with two unnamed items, the first with identifier 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Today Retrieve("Main", "") gives the first, and Retrieve("Main", "22222222-2222-2222-2222-222222222222") compares that text with two empty names, logs that the toolbar item could not be found and returns null. With the fallback the first call still gives the first item, since the empty name matches before any parsing, and the second call parses and gives the second item.

The miss cases stay quiet and predictable. Guid.TryParse returns false for null, for an empty string and for an ordinary name such as "Save", so those fall through to null exactly as a failed name comparison does now, and the existing null check logs the same message once. A well-formed GUID that no item on the toolbar carries ends the same way. TryParse also takes the text with or without hyphens, with braces and in either letter case, so a caller can use whatever Guid.ToString gives without matching one particular format.

Items that do have a name become reachable by identifier as well. I see no reason to restrict the fallback to unnamed ones: the identifier is just as valid for a named item, and a rule that depends on whether a name was supplied would be harder to explain. The lookup stays within the toolbar that was asked for, because the duplicate check is made per container and the same identifier may therefore sit on two toolbars.

Since Register and the lookup now both need to find an item by its source identifier, I move that comparison into one small private method and let the duplicate check call it. The condition is the same, so which registrations are ignored does not change. The file header says items are found by name, and the comment in the unnamed overload stops at saying that only the first can be reached; both need to mention the identifier, and a summary on the lookup should state the precedence for callers.

Tests should pin down a few things: two unnamed items each found by their own identifier, the empty name still giving the first, and a named item found by either handle. One more should give an item a name equal to another item's identifier text and check that the name wins. Finally, an unknown GUID and an unknown ordinary name should each return null with a single error logged.

@@ -2,8 +2,9 @@
  * Keeps toolbar containers keyed by toolbar name and adds item view models to them. Register
  * creates a container the first time a name appears and adds an item unless one with the same
  * source identifier is already present. The generic overloads first resolve the command from the
- * Autofac lifetime scope. Retrieve finds containers by name and items by name within them, logging
- * and returning null on a miss.
+ * Autofac lifetime scope. Retrieve finds containers by name. Within a container it finds items by
+ * name or, when no item has that name, by source identifier given as text. It logs and returns
+ * null on a miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,8 @@
 		public void Register(Guid sourceIdentity, ICommand command, Uri image, string parentToolbarName, string toolTip)
 		{
 			// Items registered without a name get an empty name. Retrieve with an empty name can
-			// then reach only the first of them.
+			// then reach only the first of them. The others are reached by passing their source
+			// identifier as text in place of the name.
 			Register(sourceIdentity, command, image, parentToolbarName, string.Empty, toolTip);
 		}
 
@@ -61,7 +63,7 @@
 
 			// Duplicates are judged by source identifier alone. A second registration with the
 			// same identifier but a different name or command is ignored silently.
-			if (container.ToolbarItems.FirstOrDefault(x => x.SourceIdentifier == sourceIdentity) == null)
+			if (FindBySourceIdentifier(container, sourceIdentity) == null)
 			{
 				var toolbarItem = toolbarItemFactory.Create(sourceIdentity, command, image, parentToolbarName, name, toolTip);
 				container.AddToolbar(toolbarItem);
@@ -91,6 +93,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an item within a toolbar by its name or by its source identifier.
+		/// </summary>
+		/// <param name="parentToolbarName">The name of the toolbar that holds the item.</param>
+		/// <param name="name">
+		/// The name of the item, or its source identifier in any text form that
+		/// <see cref="Guid.TryParse(string, out Guid)"/> accepts. A matching name takes precedence
+		/// over a matching identifier.
+		/// </param>
+		/// <returns>The item, or null when the toolbar or the item is not found.</returns>
 		public IToolbarItemViewModel Retrieve(string parentToolbarName, string name)
 		{
 			IToolbarItemViewModel toolbarItemViewModel = null;
@@ -98,8 +110,7 @@
 
 			if (toolbarItemContainer != null)
 			{
-				// If two items share a name, the first one added wins.
-				toolbarItemViewModel = toolbarItemContainer.ToolbarItems.FirstOrDefault(x => x.Name == name);
+				toolbarItemViewModel = FindByNameOrIdentifier(toolbarItemContainer, name);
 				if (toolbarItemViewModel == null)
 				{
 					logger.Error("Failed to find the toolbar item '{0}' in the toolbar '{1}'", name, parentToolbarName);
@@ -117,5 +128,32 @@
 		{
 			return toolbarContainersByName.Values;
 		}
+
+		private static IToolbarItemViewModel FindByNameOrIdentifier(IToolbarContainerViewModel container, string nameOrIdentifier)
+		{
+			// Names are tried first, so an item whose name happens to be a GUID is still found by
+			// that name. If two items share a name, the first one added wins.
+			var namedItem = container.ToolbarItems.FirstOrDefault(x => x.Name == nameOrIdentifier);
+			if (namedItem != null)
+			{
+				return namedItem;
+			}
+
+			// Null, empty and ordinary names do not parse and remain a miss.
+			if (!Guid.TryParse(nameOrIdentifier, out var sourceIdentity))
+			{
+				return null;
+			}
+
+			return FindBySourceIdentifier(container, sourceIdentity);
+		}
+
+		/// <summary>
+		/// Register keeps source identifiers unique within a container, so at most one item matches.
+		/// </summary>
+		private static IToolbarItemViewModel FindBySourceIdentifier(IToolbarContainerViewModel container, Guid sourceIdentity)
+		{
+			return container.ToolbarItems.FirstOrDefault(x => x.SourceIdentifier == sourceIdentity);
+		}
 	}
 }
